Zipping a task's output leaves files behind. Every call copies the output file to a .txt name, and that .txt copy is never removed after the archive is built. When the output is over the size limit, the original output file is kept as well. On an agent that runs many tasks these leftovers pile up in the output directory. I want an opt-in setting that removes those leftover files once the archive bytes have been produced. With the setting off, behaviour must stay exactly as it is today. The returned archive must be the same either way.

CreateZipedOutputFileAsLimitedByteArray handles the file in one of two ways, depending on the size check. If the file is within maximumSizeOfTheFile, it copies the file to a name made by Path.ChangeExtension(..., ".txt"), deletes the original and adds the .txt file to the archive. If the file is larger, CreateSmallerFile first writes a "-Truncated" copy. That copy is renamed to a .txt name through the same copy-and-delete, and then added. The comment in that branch says plainly that only the temporary "-Truncated" file is deleted and that the original output file stays on disk.

In both branches zip.AddFile only registers a path. The comment above it explains that the .txt file has to stay because its content is read when zip.Save runs. After Save, though, nothing removes it. Each call therefore leaves at least one .txt file behind, and two files when truncation happened. Nothing in these lines ever cleans them up.

I want an opt-in boolean property, DeleteFilesAfterZipping, that defaults to false. I am making it opt-in rather than always-on because callers may probably rely on the files staying, for a retry or for looking at them later. A silent change to what stays on disk would break that. With the property false, every branch does what it does today, and the archive bytes are unaffected in both modes.

The .txt copy cannot be deleted right after AddFile. DotNetZip reads file entries lazily during Save, so deleting earlier would either make Save fail or produce an empty archive. The method therefore needs to remember which path it handed to the archive. I add a local, zipItemToCleanUp, declared next to memStream and zip and set to null. Each branch sets it right after its AddFile call. If the inner try fails before AddFile, for example because File.Copy throws, it stays null. After zip.Save(memStream) returns, and only when the flag is set and the path is not null, the file is deleted.

The original output file in the truncation branch is different. By that point it has been fully replaced by the .txt copy of the cut content, so it can go immediately. I delete it right there instead of carrying a second path to the end of the method. There is one trap. ChangeExtension replaces everything after the last dot, so an original named out.txt produces out.txt-Truncated, and that maps straight back to out.txt. In that case the "original" is the very file that was just overwritten and is about to be zipped. Deleting it before Save would lose the entry. So I only delete the original when its FullName differs from zipItemName, compared case-insensitively because the agent's paths are probably Windows paths. The .txt file is still removed after Save through zipItemToCleanUp, so with the flag on nothing is left even in that case.

There is a second quiet case. CreateSmallerFile returns the original FileInfo unchanged when the chunk size is 0 or less, which happens for limits of 120 or less, or when the character read comes up short. Then newFileInfo points at the original, and the existing File.Delete(newFileInfo.FullName) has already removed it. My extra delete must tolerate a missing file. That is one reason the deletes go through a small private helper, DeleteLeftoverFile, which checks File.Exists first.

The helper also catches and logs any failure as a warning instead of rethrowing. This matters most after Save. By then the archive bytes are built, and a file that cannot be removed, because of a sharing violation or permissions, should not turn a good result into the empty array the outer catch would return. DotNetZip probably closes each file's stream when it finishes writing that entry. Even if a handle lingered, the only outcome would be a logged warning and the old behaviour of a leftover file. In the truncation branch a failure is swallowed inside the helper too, so it never reaches the inner catch, and the entry is still added.

Here is an example. Take C:\tasks\out.xml at 500 bytes with a limit of 1000. Today the call produces C:\tasks\out.txt, deletes out.xml, zips out.txt and returns the archive bytes, and out.txt stays in C:\tasks indefinitely. With DeleteFilesAfterZipping set to true, the archive bytes are the same, because Save has already read out.txt. Afterwards out.txt is gone and C:\tasks holds nothing from this task.

Now take the same out.xml at 5000 bytes with the limit at 1000. The size check is true, so CreateSmallerFile is asked for 880 characters and, if the read fills the buffer, writes out.xml-Truncated. ChangeExtension turns that into out.txt. The copy is made, out.xml-Truncated is deleted, and today both out.xml, all 5000 bytes, and out.txt remain. With the flag set, out.xml differs from out.txt, so it is deleted right away, and out.txt is deleted after Save. Again the archive has the same single entry with the same 880 characters.

If zip.Save itself throws, control goes to the outer catch and the cleanup line never runs. The .txt file then stays, which I think is right: it is the only remaining copy of the output at that point. In the truncation branch the original would already be gone, but its cut content survives in the .txt file. I am fine with that trade, and the property's doc comment says what gets deleted.

Several comments become inaccurate and need fixing. The truncation-branch comment that says the original always stays must now say "unless DeleteFilesAfterZipping is set". The comment on the AddFile call about the .txt file being left on disk needs a clause saying it is removed after Save when the flag is on. The method's summary should mention the option. I also add a doc comment on the backing field in the same style as the exitCodeHasBeenSet comment.

The property goes with the other accessors at the end of the class and uses the same set-then-get layout. The helper sits right after it. Both rely only on File.Exists, File.Delete, and the logger's IsDebugEnabled, DebugFormat, IsWarnEnabled and WarnFormat. The method already uses all of these, and all come from System.IO and dradaria.agent.framework, which are already imported.

Nothing changes for existing callers. No public name is altered, no return value changes in any path, and the lock is unchanged. The flag is read inside FileReaderLock, but it is set outside any lock. That is acceptable for a plain configuration bool that is probably set once when the object is created.

A test should cover both sizes, with the flag on and with it off, in a temporary directory. With the flag off, out.txt must remain, and in the truncation case out.xml must remain too. With it on, the directory must be empty afterwards. In every case the returned bytes must open as an archive holding one out.txt entry with the expected content. A further case should start from an original already named out.txt and larger than the limit, to check that the entry still holds the cut text and that nothing is left over. A small limit such as 100 should confirm that the missing-file path in the helper does not throw.

@@ -51,6 +51,12 @@
         private string processStartTime;
         private string processFinishTime;
 
+        /// <summary>
+        /// When true, CreateZipedOutputFileAsLimitedByteArray removes the files it leaves behind
+        /// once the archive has been saved to memory. False by default, which keeps the files.
+        /// </summary>
+        private bool deleteFilesAfterZipping;
+
         public RemoteExecutionTaskFileIOUtil(AgentLog IN_Logger)
         {
             FileWriterLock = new Object();
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Method for reading the file. File is truncated if it is larger than the
-        /// second parameter.
+        /// second parameter. The .txt copy that is zipped, and in the truncation case the
+        /// original output file, stay on disk unless DeleteFilesAfterZipping is set.
         /// </summary>
         /// <returns></returns>
         public byte[] CreateZipedOutputFileAsLimitedByteArray(String outputFile, Int32 maximumSizeOfTheFile)
@@ -191,6 +198,10 @@
 
                     MemoryStream memStream = new MemoryStream();
                     ZipFile zip = new ZipFile();
+
+                    // Path of the .txt file handed to the archive. It is remembered so that it can
+                    // be removed after zip.Save when DeleteFilesAfterZipping is set.
+                    String zipItemToCleanUp = null;
 
                     // The inner try means a failure while moving or adding the file is logged and
                     // the archive is still saved. In that case the caller gets an archive without
@@ -217,14 +228,26 @@
                                 String zipItemName = System.IO.Path.ChangeExtension(newFileInfo.FullName, ".txt");
 
                                 File.Copy(newFileInfo.FullName, zipItemName, true);
-                                // Only the temporary "-Truncated" file is deleted here. The
-                                // original output file stays on disk in this branch.
+                                // The temporary "-Truncated" file is always deleted here. The
+                                // original output file stays on disk in this branch unless
+                                // DeleteFilesAfterZipping is set.
                                 File.Delete(newFileInfo.FullName);
+
+                                // The original is removed only when it is not the file that is
+                                // about to be zipped. An original named out.txt has the .txt name
+                                // itself and was just overwritten with the truncated content.
+                                if (this.deleteFilesAfterZipping &&
+                                    !String.Equals(fInfo.FullName, zipItemName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    DeleteLeftoverFile(fInfo.FullName);
+                                }
 
                                 // The empty directory argument puts the entry at the root of the
                                 // archive. The .txt file is left on disk because its content is
-                                // read from there when zip.Save runs below.
+                                // read from there when zip.Save runs below; it is removed after
+                                // that only when DeleteFilesAfterZipping is set.
                                 zip.AddFile(zipItemName, "");
+                                zipItemToCleanUp = zipItemName;
 
                                 if (Logger.IsDebugEnabled)
                                     Logger.DebugFormat("ReadOutputFile: Added truncated file for zipping: {0}", newFileInfo.Name);
@@ -240,6 +263,7 @@
                                 File.Delete(fInfo.FullName);
 
                                 zip.AddFile(zipItemName, "");
+                                zipItemToCleanUp = zipItemName;
 
                                 if (Logger.IsDebugEnabled)
                                     Logger.DebugFormat("ReadOutputFile: Added not truncated file zipping: {0}", fInfo.Name);
@@ -260,6 +284,12 @@
                     }
 
                     zip.Save(memStream);
+
+                    // zip.Save has read the entry from disk, so the .txt copy is no longer needed.
+                    // If Save throws, this is skipped and the file stays as the only copy.
+                    if (this.deleteFilesAfterZipping && zipItemToCleanUp != null)
+                        DeleteLeftoverFile(zipItemToCleanUp);
+
                     if (Logger.IsDebugEnabled)
                         Logger.DebugFormat("ReadOutputFile: Stream size: {0}", memStream.Length);
 
@@ -384,5 +414,39 @@
             set { this.processFinishTime = value; }
             get { return processFinishTime; }
         }
+
+        /// <summary>
+        /// When set to true, CreateZipedOutputFileAsLimitedByteArray deletes the .txt file it
+        /// zipped once the archive has been saved, and in the truncation case also the original
+        /// output file. Defaults to false, which leaves both on disk as before.
+        /// </summary>
+        public bool DeleteFilesAfterZipping
+        {
+            set { this.deleteFilesAfterZipping = value; }
+            get { return this.deleteFilesAfterZipping; }
+        }
+
+        /// <summary>
+        /// Deletes a file left behind by zipping. A failure is logged and not rethrown, because the
+        /// archive bytes are already built and should still reach the caller.
+        /// </summary>
+        private void DeleteLeftoverFile(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+
+                    if (Logger.IsDebugEnabled)
+                        Logger.DebugFormat("DeleteLeftoverFile: Deleted file: {0}", fileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Logger.IsWarnEnabled)
+                    Logger.WarnFormat("DeleteLeftoverFile: Could not delete file {0}: {1}", fileName, exc.Message);
+            }
+        }
     }
 }
